The rating distribution model keeps a full per-rating vote histogram, but almost none of it reaches the screen. Callers get the average, total, most-rated value and bar heights scaled to the tallest bar. They cannot read how many votes a rating got or what percentage of all votes it holds. They also cannot see what share of votes sits at or above a rating, such as "4 or higher", or what the median rating is. The model should offer this summary, kept in step with every data load and reset, so screens can show more than the bar shape.

The model collects up to ten records into `_count_in_rating`, where index i holds the votes for rating i+1. It then derives a handful of aggregates. `_total_rating_count` is the sum of the counts. `_most_rated` is the first rating holding the largest count. `_total_rating` is the weighted sum. `_average_rating` is that sum divided by the total. `_height_rate_in_graph` is each count divided by the largest count, times 80. Only the derived values and `Data_type` are public. The histogram itself is private and has no accessor, so after a load the raw counts exist but no caller can reach them.

The bar heights look like a distribution but are not one. Because they are normalised to the tallest bar, they show shape and nothing else. Take counts {2,5,5,1,0}, assuming a maximum rating of 5, as the existing average comment does. The heights are 32, 80, 80, 16 and 0. The same heights come back for {20,50,50,10,0}. A screen that wants to say "38% gave a 2" or "8% rated it 4 or higher" has nothing to build that from. The average of about 2.385 also hides skew, and the most-rated value picks the lower rating on a tie. A median answers "where does the middle vote sit" in a way neither of those does.

What I want is a small, consistent distribution summary that belongs to the model and not to each screen. It has four parts: each rating's raw count, each rating's percentage share, the share at or above a given rating, and the median rating. All of them come straight from `_count_in_rating` and `_total_rating_count`, which the model already owns. Computing them anywhere else would mean exposing the histogram anyway and repeating the arithmetic at every use.

For storage I follow the pattern the class already uses for derived data. A per-rating percentage array sits beside `_height_rate_in_graph`, sized by `LRConst.MAX_RAMEN_RATING_VALUE`, with a read-only property over it. A `_median_rating` field sits beside `_most_rated`, with a property in the same arrow style. I give the share array no setter. The height array has one, but shares only mean something together with the counts, so letting callers replace the array would only let the two drift apart.

Both new values must be filled wherever the other aggregates are filled. The obvious place is `SetData(List<Record>)`, right after `_average_rating` is set. At that point `_total_rating_count` is known to be positive, because the method has already returned early when `max_count <= 0`. So the percentage loop can divide by `_total_rating_count` directly, with no zero-division guard, and I leave a comment saying why. I could fold the share into the existing height loop. But that loop increments `count` halfway through, and it runs before the average is set. A separate short loop after the average keeps each calculation readable, and it keeps the comment about the average next to the line it explains.

Resets matter just as much. `ClearData` is the single point that wipes the derived values. `InitData` calls it, `SetData(Table)` reaches it for an empty table, and `SetData(List<Record>)` calls it at the start. So I clear the share array and set `_median_rating` to 0 there. Then the all-zero early return still leaves a fully zeroed model, as the comment before `ClearData()` in `SetData` promises. It also means a reload never mixes fresh counts with stale shares. `SetDataType` touches none of these fields and needs no change.

For the median I take the lowest rating at which the running vote count reaches at least half of the total. Ratings are discrete and run from 1 to the maximum, so averaging two middle ratings would give a value no voter picked. The lower median is what "the middle vote" means on a star scale. To avoid rounding half of an odd total, the check doubles the running count and compares it with the total, `_total_rating_count <= cumulative * 2`. I put this in a private helper next to `GetStandardDeviation`, since both walk the histogram. The helper returns 0 when there are no votes, matching the other aggregates' zero state. Its final return of the array length cannot be reached once the total is positive, but it keeps the method total.

I do not cache the median lazily the way `_standard_deviation` is cached. That field uses -1 as a "not yet computed" marker and fills itself on first request. The median costs one pass over at most `MAX_RAMEN_RATING_VALUE` entries and is needed together with the other display numbers, so computing it eagerly in `SetData` keeps it a plain property. It also avoids adding a second sentinel.

The public accessors take a rating, not an index, to match how every other member talks about ratings. `GetRatingCount` returns the stored count for a rating in 1..`MAX_RAMEN_RATING_VALUE`. `GetRatingShare` returns the stored percentage. Both return 0 outside that range, the same bounds `SetData` uses to skip records. `GetShareAtOrAbove` sums the counts from the given rating upward and returns the percentage of the total. It returns 0 when there are no votes or when the rating is above the maximum. A rating of 1 or less is clamped to the first index, so it covers every vote. That makes it safe for a caller that passes 0 for "everything". It also reads `Total_rating_count`, so it needs no stored state beyond the histogram.

For {2,5,5,1,0} today, a caller gets 13 votes, average about 2.385, most-rated 2, and heights 32, 80, 80, 16 and 0, with no way to get further. With the new lines the shares become about 15.38, 38.46, 38.46, 7.69 and 0. The running counts are 2 and then 7. Since 7 times 2 is 14, which is at least 13, the median is 2. `GetShareAtOrAbove(4)` gives 1 vote out of 13, about 7.69. `GetRatingCount(3)` gives 5, and `GetRatingCount(6)` gives 0.

For a skewed item with counts {0,0,0,0,3}, today's numbers are total 3, average 5, most-rated 5, and heights 0, 0, 0, 0 and 80. The new values add a median of 5, a share of 100 for rating 5, and `GetShareAtOrAbove(4)` of 100. When a later load has only zero counts, `ClearData` runs first and `SetData` returns early. Median, shares and every accessor then report 0, and `CheckData` still reports no data.

Nothing existing changes its result. The average, total, most-rated value, heights, weighted rating and standard deviation are computed exactly as before. The sort helpers that order models by `Average_rating`, `Total_rating_count`, `Most_rated`, `Data_type` and `Weighted_rating` see the same values. The class header comment gets a sentence on the new summary, so it describes what `SetData` now derives.

A test should cover several things. For {2,5,5,1,0} it should check the shares against count times 100 over 13, the median of 2, and the at-or-above value for 1, 4 and one past the maximum. It should check an odd/even boundary, such as {1,1,0,0,0}, where the running count of 1 doubled reaches 2 and the median is 1. It should check that the count and share accessors return 0 for 0 and for one past the maximum. It should also check that loading all-zero counts after a real load leaves the median and every share at 0.

@@ -2,7 +2,9 @@
  * Holds a rating histogram for one item and the statistics derived from it. SetDataType reads the
  * no column into Data_type. SetData fills per-rating counts from up to ten records with rating and
  * cnt columns, then derives the total count, rating sum, most-rated value, average and bar
- * heights. GetStandardDeviation caches its result until the next SetData, and
+ * heights, together with each rating's percentage share of the votes and the median rating.
+ * Per-rating counts and shares can be read back, as can the share of votes at or above a given
+ * rating. GetStandardDeviation caches its result until the next SetData, and
  * CalculateWeightedRating blends the average with a list-wide one.
  */
 using FenroTro.AppData;
@@ -31,6 +33,13 @@
         private int _most_rated;
         public int Most_rated => _most_rated;
 
+        /// <summary>
+        /// The lowest rating at which the cumulative vote count reaches half of the total, or 0
+        /// when there are no votes.
+        /// </summary>
+        private int _median_rating;
+        public int Median_rating => _median_rating;
+
         public float Weighted_rating { get; private set; }
 
         /// <summary>
@@ -49,6 +58,13 @@
         }
 
         /// <summary>
+        /// Share of the total vote count per rating as a percentage (0 to 100), indexed like
+        /// _count_in_rating.
+        /// </summary>
+        private float[] _share_rate_in_graph = new float[LRConst.MAX_RAMEN_RATING_VALUE];
+        public float[] Share_rate_in_graph => _share_rate_in_graph;
+
+        /// <summary>
         /// A negative value means not yet computed; GetStandardDeviation fills it on demand, and
         /// ClearData resets it to -1.
         /// </summary>
@@ -64,6 +80,47 @@
         /// </summary>
         public bool CheckData()
             => (Total_rating_count <= 0) || (Average_rating <= 0);
+
+        /// <summary>
+        /// Vote count for the given rating, or 0 when the rating is outside
+        /// 1..MAX_RAMEN_RATING_VALUE.
+        /// </summary>
+        public int GetRatingCount(int rating)
+        {
+            if (rating <= 0 || LRConst.MAX_RAMEN_RATING_VALUE < rating) { return 0; }
+
+            return _count_in_rating[rating - 1];
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of all votes that went to the given rating, or 0 when the rating
+        /// is out of range or there are no votes.
+        /// </summary>
+        public float GetRatingShare(int rating)
+        {
+            if (rating <= 0 || LRConst.MAX_RAMEN_RATING_VALUE < rating) { return 0; }
+
+            return _share_rate_in_graph[rating - 1];
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of all votes at the given rating or above. A rating of 1 or less
+        /// covers every vote, and a rating above MAX_RAMEN_RATING_VALUE covers none.
+        /// </summary>
+        public float GetShareAtOrAbove(int rating)
+        {
+            if (Total_rating_count <= 0) { return 0; }
+            if (LRConst.MAX_RAMEN_RATING_VALUE < rating) { return 0; }
+
+            var start_index = Math.Max(0, rating - 1);
+            int votes = 0;
+            for (int i = start_index; i < _count_in_rating.Length; i++)
+            {
+                votes += _count_in_rating[i];
+            }
+
+            return (votes * 100f) / Total_rating_count;
+        }
 
         private void InitData()
         {
@@ -78,6 +135,8 @@
             _total_rating_count = 0;
             _total_rating = 0;
             _most_rated = 0;
+            _median_rating = 0;
+            Array.Clear(_share_rate_in_graph, 0, _share_rate_in_graph.Length);
             _standard_deviation = -1;
             Array.Clear(_height_rate_in_graph, 0, _height_rate_in_graph.Length);
         }
@@ -182,6 +241,15 @@
             // an average of about 2.385.
             _average_rating = (float)Util.SafeDivision(accumulate_rating, _total_rating_count);
 
+            // Each rating's share of all votes, as a percentage. _total_rating_count is positive
+            // here because max_count was.
+            for (int i = 0; i < _count_in_rating.Length; i++)
+            {
+                _share_rate_in_graph[i] = (_count_in_rating[i] * 100f) / _total_rating_count;
+            }
+
+            _median_rating = CalculateMedianRating();
+
             return true;
         }
 
@@ -216,6 +284,25 @@
             return _standard_deviation;
         }
 
+        /// <summary>
+        /// Lowest rating at which the cumulative vote count reaches at least half of the total.
+        /// Returns 0 when there are no votes.
+        /// </summary>
+        private int CalculateMedianRating()
+        {
+            if (_total_rating_count <= 0) { return 0; }
+
+            int cumulative = 0;
+            for (int i = 0; i < _count_in_rating.Length; i++)
+            {
+                cumulative += _count_in_rating[i];
+                // Doubling the running count avoids rounding half of an odd total.
+                if (_total_rating_count <= cumulative * 2) { return i + 1; }
+            }
+
+            return _count_in_rating.Length;
+        }
+
         public void CalculateWeightedRating(float min_vote_count, float average_rating_for_entire_list)
         {
             // A non-positive minimum vote count is raised to 1, which keeps the v + m denominator
